Editorial playlist indexing loses far more than it has to when something goes wrong. Playlists are handled in batches of 25, and any error in a batch is logged and the whole batch is skipped, so one playlist that cannot be processed keeps up to 24 healthy ones out of search until a later run happens to succeed. The run still ends with the same "Done indexing playlists" line.

A failing playlist should cost only itself: everything around it should still get indexed in the same run. At the end, the log should state how many playlists, out of how many, were left out.

The run walks the list with `sonyPlaylists.Batch(25)` and a `ForEachAsync` callback that handles each batch inside its own try block. When anything in that block throws, the catch logs "Error when indexing playlist batch." and reports the exception, and that is the end of the matter for those playlists. Later batches carry on, which is good, but nothing remembers which playlists were in the failed one.

The cause is that the unit of work and the unit of failure are the same size. Batches of 25 make sense because attributes and categories are fetched for a whole group at once, but an exception says nothing about which member caused it. The callback therefore has no choice but to give up on all of them, and the closing debug line reads the same whether every batch succeeded or none did.

Take 60 playlists where only the thirtieth makes its batch throw. Today the batches are 25, 25 and 10; the second one fails, 35 playlists reach the index and 25 do not, of which 24 have nothing wrong with them. With the new behaviour the first pass gives the same 35 and hands back playlists 26 to 50. The second pass tries those in fives: 26 to 30 fails and the other four groups go through. The third pass takes the last five one at a time, four succeed, and 59 of the 60 are indexed. The log then carries "1 of 60 playlists could not be indexed".

I do this as repeated passes over whatever is left, with sizes 25, 5 and 1 held in `BatchSizes`. `IndexBatchesAsync` runs one pass and returns the playlists of every batch that failed, and `IndexPlaylistsAsync` feeds that result into the next pass. The callback keeps its shape; its catch only gains a step that records the batch, placed before the logging so that trouble in the error reporting does not come before the bookkeeping.

The obvious alternative is to go straight from 25 to single playlists. That is simpler by one number, but in the example it costs 25 extra rounds of fetching and indexing, where the step through five costs 10. Making every batch a single playlist from the start would isolate failures too, at the price of giving up grouped fetching on every healthy run. Retrying inside the callback, right after the failure, would also work, but leaving it until the first pass is over gets the healthy batches indexed first and gives a brief fault a little time to clear.

The price shows when the fault is not in the data at all. If the search service is down for the whole run, 60 playlists produce three logged errors today and would produce 3, 12 and 60 across the passes, 75 in all. I considered stopping as soon as a pass indexes nothing, but a list of 25 or fewer with one bad playlist looks exactly like that after its first pass, and that is a case this work must rescue. I accept the noisier log during an outage, since the number of passes is fixed and the work stays bounded.

Small lists behave sensibly. An empty list gives no batches in any pass and no warning, so the log still holds just the begin and done lines. A list of four with one bad member is tried as a group twice, because four fits within both 25 and 5, and then singly; the middle attempt is redundant but harmless. Anything thrown in `IndexPlaylistsAsync` outside the callback still lands in the outer catch with "Could not index playlists", because all the passes run inside that same try block.

Repeating a batch means some playlists may be sent to the search manager again if an earlier attempt failed halfway through writing. Indexing is probably an overwrite by key, in which case this does no harm, but that should be checked. The header comment has to change as well, since it says a failed batch is simply skipped. `SetEditorialPlaylistGenres` also logs under the name "IndexEditorialPlaylists", so the new warning may appear among that task's lines, which is one more reason for its text to speak of playlists being indexed.

A test should use 60 playlists with one that always throws and check that the other 59 reach the index and that the warning gives 1 of 60. A second should make a batch fail once and then succeed, expecting all playlists indexed and no warning. A third should make everything fail and confirm that the run finishes without throwing, with a warning of 60 of 60.

@@ -1,9 +1,11 @@
 /*
  * Loads editorial playlists, splits them into groups of up to 25 with MoreLinq's Batch, and for
  * each group fetches extended playlist attributes and categories before passing both to the search
- * manager for indexing. Errors are caught at two levels. If one batch fails, it is logged and
- * skipped, and later batches still run. Anything thrown outside the batch callback is logged once
- * for the whole run. ExecuteAsync returns null rather than a task log.
+ * manager for indexing. Errors are caught at two levels. If one batch fails, it is logged and later
+ * batches still run; its playlists are then tried again in smaller batches, in the end one at a
+ * time, so that a bad playlist does not keep its neighbours out of the index. Playlists that still
+ * fail on their own are skipped and counted in a warning. Anything thrown outside the batch callback
+ * is logged once for the whole run. ExecuteAsync returns null rather than a task log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class IndexEditorialPlaylists : IScheduledTask
     {
+        // One pass is made per size, each over the playlists that the pass before it failed to index.
+        // The last size must be 1, so that a playlist is only given up when it fails on its own.
+        private static readonly int[] BatchSizes = { 25, 5, 1 };
+
         private readonly EditorialPlaylistManager _editorialPlaylistManager;
         private readonly PlaylistCategoryManager _playlistCategoryManager;
         private readonly SearchManager _searchManager;
@@ -47,10 +53,37 @@
             {
                 _logger.Debug("Begin indexing playlists");
 
-                // Batch yields chunks of at most 25, with the last chunk holding the remainder: 60
-                // playlists give batches of 25, 25 and 10. An empty list gives no batches, so only
-                // the two debug lines are written.
-                await sonyPlaylists.Batch(25).ForEachAsync(1,
+                // An empty list gives no batches in any pass, so only the two debug lines are written.
+                var remaining = sonyPlaylists;
+                foreach (var batchSize in BatchSizes)
+                {
+                    remaining = await IndexBatchesAsync(remaining, batchSize);
+                }
+
+                if (remaining.Count > 0)
+                {
+                    _logger.Warn("{0} of {1} playlists could not be indexed", remaining.Count, sonyPlaylists.Count);
+                }
+
+                _logger.Debug("Done indexing playlists");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not index playlists");
+                ErrorLoggingManager.Instance.LogError(ex);
+            }
+        }
+
+        // Makes one pass over the playlists and returns those whose batch failed.
+        private async Task<List<EditorialPlaylist>> IndexBatchesAsync(List<EditorialPlaylist> playlists, int batchSize)
+        {
+            var failed = new List<EditorialPlaylist>();
+
+            // Batch yields chunks of at most batchSize, with the last chunk holding the remainder:
+            // 60 playlists with a size of 25 give batches of 25, 25 and 10.
+            await playlists
+                .Batch(batchSize)
+                .ForEachAsync(1,
                     async playlistBatch =>
                     {
                         try
@@ -66,18 +99,13 @@
                         }
                         catch (Exception ex)
                         {
+                            failed.AddRange(playlistBatch);
                             _logger.Error(ex, "Error when indexing playlist batch.");
                             ErrorLoggingManager.Instance.LogError(ex);
                         }
                     });
 
-                _logger.Debug("Done indexing playlists");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Could not index playlists");
-                ErrorLoggingManager.Instance.LogError(ex);
-            }
+            return failed;
         }
     }
 }
